The image wrapper offers exactly one alternative look: a full greyscale copy at unchanged opacity. Toolbar and editor buttons often need something in between, such as a partly washed-out icon, a faded one, or a monochrome icon shown in a given color, and today each of those needs its own GDI+ drawing code. Let the wrapper supply copies with a chosen share of the color kept, a chosen opacity, or a single tint. Amounts outside zero to one should be rejected. The existing greyscale result must stay the same, and the wrapped image must never be altered.

AsGreyscale is the only recoloring the wrapper gives, and it takes no parameters. It returns a new wrapper around whatever ConvertToGreyscale draws, and that method has its whole effect fixed in a literal matrix: .299, .587 and .114 repeated across the three output channels, with alpha multiplied by 1. A caller who wants half the color gone, or a fainter icon, has nothing to adjust.

The drawing itself is not the limitation. ConvertToGreyscale makes a bitmap of the source's size, builds a ColorMatrix, puts it into an ImageAttributes and draws the image through it. Only the matrix is about greyscale; everything else is a general way to redraw an image with changed colors. The need is therefore to separate the matrix from the drawing and let several matrices share one routine.

I turn the private method into Redraw, which receives the ColorMatrix as an argument, and put three public methods on top: WithSaturation, WithTint and WithOpacity. The alternative the code itself suggests is more properties beside AsGreyscale, each with its own literal matrix and drawing code. That repeats the GDI+ steps, and it still cannot express an amount, because a property takes no argument. Methods that return a new SerializableImage also chain, so a washed-out and faded icon is two calls in a row.

Saturation and tint are really one formula. Each output channel is the luminance multiplied by some factor for that channel, plus a share of the same input channel. For saturation, the factor is one minus the saturation on all three channels and the share is the saturation itself. For tint, the factors are the tint's red, green and blue divided by 255, and the share is zero. One helper, CreateColorMatrix, builds both from those four numbers, with the three luminance weights held as constants instead of being repeated in every row.

This makes greyscale a special case, so AsGreyscale becomes WithSaturation(0f). I want that to be the same matrix as before, not merely a close one. With saturation zero the factor is exactly 1 and the share is exactly 0, so every entry in the first row is .299f times 1 plus at most 0, which is .299f again. The other two color rows work out the same way, and the alpha row stays 0, 0, 0, 1, 0. The drawing call that uses the matrix does not change either, so greyscale images should come out as they do now.

Take an opaque pure red pixel, (255, 0, 0). Under the present matrix all three channels receive .299 of 255, about 76, so the result is (76, 76, 76), and that is the only result available. With WithSaturation(0f) it is still (76, 76, 76). With WithSaturation(0.5f), red becomes .299 times .5 plus .5, which is .6495, or about 166, while green and blue each become .1495, or about 38. The pixel reads as a dulled red at (166, 38, 38). With WithSaturation(1f) the factors are zero and the share is one, so the matrix is the identity and red stays red.

For the tint, the same red pixel with a pure blue tint gives (0, 0, 76): its luminance, carried only in the blue channel. A white pixel takes the tint color itself because the three weights add up to one, and a black pixel stays black. That last point is a real property of a multiplying tint: a black line icon cannot be colored this way. I state it in the method's comment so that nobody reads it as a fault. A white tint gives factors of 1 everywhere, which is greyscale again and makes a handy cross-check.

Opacity does not touch the color channels, so it doesn't belong in the luminance helper. A default ColorMatrix is the identity, and setting Matrix33 scales alpha alone. An opaque pixel at 0.5 ends with an alpha of about 128, and one that already has an alpha of 128 goes to about 64. Scaling is the right behaviour for icons with soft edges, since setting a fixed alpha would fill in their transparent surroundings. The tint's own alpha is ignored for a similar reason: it could mean strength or transparency, and WithOpacity already says the second clearly.

The two amounts need a defined range. A saturation below zero inverts hues, and an opacity above one has no useful meaning, so CheckFraction throws ArgumentOutOfRangeException for anything outside zero to one. I phrase the test as the negation of being inside the range, because NaN fails both comparisons and would slip past a check for being too small or too large. Both ends are allowed. An opacity of zero gives a fully transparent image, which is odd but consistent.

Callers keep what they have. Several button view models read AsGreyscale as a property on a freshly built wrapper, and its name, type and lack of arguments stay. ConvertToGreyscale is private, so replacing it reaches nobody outside the class. The weights are constants and not instance fields, so they add nothing to the state that is serialized, which matters for a type marked Serializable.

There is a resource side to this. The present method disposes its Graphics but leaves the ImageAttributes to the finalizer. With one routine now serving every look, and chained calls running it more than once, I release the attributes at the same point as the graphics. The intermediate bitmap of a chained call is still left to the garbage collector, because the wrapper around it has been handed to the caller and the class cannot know whether it is still wanted. For icon-sized images I accept that.

One thing I still have to check is how a faded copy behaves when it goes on to WPF through AsBitmapSource. Some callers already use that property to show images, and partial alpha has to survive the conversion for WithOpacity to look right there. I leave that path alone, since changing it could affect images that have nothing to do with recoloring.

Tests should work on a tiny bitmap with known pixels and read the results through AsGDIImage, allowing a difference of one or so per channel for rounding. They should pin AsGreyscale against (76, 76, 76) for red and against WithSaturation(0f), the half-saturated red, the blue tint on white, red and black, and the scaled alpha of an opaque and a half-transparent pixel. They should also confirm that the size is kept, that the source pixels are unchanged afterwards, and that -0.1, 1.1 and NaN are refused while 0 and 1 are accepted.

@@ -10,6 +10,9 @@
     /// GDI+ images are not marked as Serializable, but this wrapper is. That way it can
     /// be serialized and can be assigned to serializable objects like Resource and YukonResource.
     /// </summary>
+    /// <remarks>
+    /// Recolored copies always come back as new wrappers, the wrapped image is never drawn on.
+    /// </remarks>
     [System.Serializable]
     public class SerializableImage
     {
@@ -17,6 +20,11 @@
         /// The wrapped image
         /// </summary>
         Image _image;
+
+        // Share of each color channel in the luminance of a pixel. They add up to one.
+        const float RedWeight = .299f;
+        const float GreenWeight = .587f;
+        const float BlueWeight = .114f;
 
         [System.Runtime.InteropServices.DllImport("gdi32.dll")]
         private static extern bool DeleteObject(System.IntPtr hObject);
@@ -69,36 +77,84 @@
 
         /// <summary>
         /// Returns a new wrapper on every read and leaves the wrapped image unchanged.
+        /// Removes all color; WithSaturation can remove only a part of it.
         /// </summary>
         public SerializableImage AsGreyscale
         {
             get
             {
-                return new SerializableImage(ConvertToGreyscale());
+                return WithSaturation(0f);
             }
         }
 
         /// <summary>
-        /// The first three matrix rows weight red, green and blue by .299, .587 and .114 into every
-        /// output channel, so all three channels receive the same luminance. Alpha passes through.
-        /// For example, pure red (255,0,0) becomes about (76,76,76).
+        /// Returns a new wrapper whose colors are mixed with their own luminance. One keeps the
+        /// colors as they are, zero gives the same result as AsGreyscale. Alpha passes through.
         /// </summary>
-        Image ConvertToGreyscale()
+        /// <param name="saturation">Share of the color to keep, from 0 to 1</param>
+        public SerializableImage WithSaturation(float saturation)
+        {
+            CheckFraction(saturation, "saturation");
+            float grey = 1f - saturation;
+            return new SerializableImage(Redraw(CreateColorMatrix(grey, grey, grey, saturation)));
+        }
+
+        /// <summary>
+        /// Returns a new wrapper that shows the luminance of the image in a single color.
+        /// White areas take the tint itself, black areas stay black. Alpha passes through.
+        /// </summary>
+        /// <param name="tint">Color to apply, its own alpha is ignored</param>
+        public SerializableImage WithTint(System.Drawing.Color tint)
+        {
+            return new SerializableImage(Redraw(
+                CreateColorMatrix(tint.R / 255f, tint.G / 255f, tint.B / 255f, 0f)));
+        }
+
+        /// <summary>
+        /// Returns a new wrapper with the alpha of every pixel scaled. Colors stay as they are.
+        /// </summary>
+        /// <param name="opacity">Factor for the existing alpha, from 0 to 1</param>
+        public SerializableImage WithOpacity(float opacity)
+        {
+            CheckFraction(opacity, "opacity");
+            ColorMatrix colorMatrix = new ColorMatrix();
+            colorMatrix.Matrix33 = opacity;
+            return new SerializableImage(Redraw(colorMatrix));
+        }
+
+        static void CheckFraction(float value, string parameterName)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0f && value <= 1f))
+                throw new System.ArgumentOutOfRangeException(parameterName);
+        }
+
+        /// <summary>
+        /// Every output channel receives the luminance times its own factor (red, green, blue),
+        /// plus the kept share of the same input channel. With factors of one and nothing kept,
+        /// pure red (255,0,0) becomes about (76,76,76).
+        /// </summary>
+        static ColorMatrix CreateColorMatrix(float red, float green, float blue, float keep)
+        {
+            return new ColorMatrix(new float[][]
+                 {
+                    new float[] {RedWeight * red + keep, RedWeight * green, RedWeight * blue, 0, 0},
+                    new float[] {GreenWeight * red, GreenWeight * green + keep, GreenWeight * blue, 0, 0},
+                    new float[] {BlueWeight * red, BlueWeight * green, BlueWeight * blue + keep, 0, 0},
+                    new float[] {0, 0, 0, 1, 0},
+                    new float[] {0, 0, 0, 0, 1}
+                 });
+        }
+
+        /// <summary>
+        /// Draws the wrapped image through the color matrix onto a new bitmap.
+        /// </summary>
+        Image Redraw(ColorMatrix colorMatrix)
         {
             // The output keeps the source's pixel dimensions.
             Bitmap bitmap = new Bitmap(_image.Width, _image.Height);
 
             Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
-
-            //create the grayscale ColorMatrix
-            ColorMatrix colorMatrix = new ColorMatrix(new float[][]
-                 {
-                    new float[] {.299f, .299f, .299f, 0, 0},
-                    new float[] {.587f, .587f, .587f, 0, 0},
-                    new float[] {.114f, .114f, .114f, 0, 0},
-                    new float[] {0, 0, 0, 1, 0},
-                    new float[] {0, 0, 0, 0, 1}
-                 });
 
             //create some image attributes
             ImageAttributes attributes = new ImageAttributes();
@@ -107,11 +163,12 @@
             attributes.SetColorMatrix(colorMatrix);
 
             //draw the original image on the new image
-            //using the grayscale color matrix
+            //using the given color matrix
             graphics.DrawImage(_image, new System.Drawing.Rectangle(0, 0, _image.Width, _image.Height),
                 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
 
-            //dispose the Graphics object
+            //dispose the objects used for drawing
+            attributes.Dispose();
             graphics.Dispose();
 
             return bitmap;
